Field types and parse modes get their numbers from their position in the source. Adding, moving or dropping a member anywhere but the end silently renumbers everything after it. Assemblies not rebuilt, and anything that has kept the number, would then read one type or mode as another. New field types need to sit beside the ones they belong with, without that risk. Give every existing field type and parse mode a fixed number, equal to the one it has today, and bring the comments into line, including how a new member gets its number. Nothing callers see today may change.

In FieldTypes only two members have a number written down: Unknown at 0 and Custom at 1001. Everything between them is counted by the compiler from the order of the lines, so String10 is 1, Boolean is 7 and GUID is 22 purely because of where they stand. The summary above the enum admits the consequence: inserting a member shifts every later value. That is a warning about a trap, and I would rather remove the trap than keep the warning.

ParseTypes has the same shape. NoParsing is written as 0 and the other six follow by position. It also carries a second, quieter promise, that each NoNewLines member is three away from its counterpart. That distance holds only while there are exactly three modes in front of the NoNewLines group, so a fourth mode put in its natural place breaks it.

The danger is real because C# treats an enum member as a compile-time constant. An assembly that mentions FieldTypes.Boolean carries the number 7, not the name, and an attribute argument is stored in metadata in the same way. Property declarations in this program pass field types to a StateProperty attribute, FieldTypes.Boolean for one, and the GUI project does so from outside this library. If this library were renumbered and deployed beside a GUI assembly that had not been rebuilt, the old numbers would be read against the new names, with no error raised.

A concrete case: suppose someone adds a String1000 member right after String500, which is where a reader would look for it. Under the present lines String1000 takes 6, Text moves from 6 to 7, Boolean from 7 to 8, and so on until GUID becomes 23. A caller built earlier with Boolean still holds 7, and 7 now means Text. With the numbers written out, String1000 can stand in that same spot with 23 assigned to it, Text stays 6, Boolean stays 7, and the older caller is still right.

The parse modes behave likewise. Put a fourth mode after RunAsTemplate today and it takes 4, which pushes VariableReplaceOnlyNoNewLines to 5 and RunAsTemplateNoNewLines to 7. A stored or compiled 4 changes meaning, and the distance between counterparts becomes four. With fixed numbers the new mode takes 7, its NoNewLines counterpart takes 10, the existing seven do not move, and the distance of three holds for the new pair as well.

So the change is to write each member's current number beside its name. For FieldTypes that means 1 through 6 for String10 to Text, 7 for Boolean, 8 through 12 for Integer to Blob, 13 through 18 for File to TimeSpan, and 19 through 22 for CommList to GUID. For ParseTypes it means 1 through 6 for the members after NoParsing. Since these are exactly the numbers the compiler hands out now, code that uses the enums compiles to the same constants.

I considered simply making it a rule that new members go at the end. That protects the numbers, but it fights the layout of FieldTypes, where the strings, the numeric types and most of the lists stand together, and it does nothing against someone reordering or deleting a line. Written values separate the two concerns: position is for the reader, and the number is for the machine.

I also thought about giving each category its own range, say the strings in the hundreds and the lists in the two hundreds, which would leave room for neighbours. That would renumber nearly every member once, which is precisely the harm I want to prevent. Gaps are not worth that when the range between 22 and 1001 is wide open for new types.

For the NoNewLines members I could write the value as the counterpart plus three, which would put the relationship into code. I prefer plain literals. Someone looking up what 5 means in a saved value or a debugger should find it on the line without doing arithmetic, and a derived value would move if its base ever did. The summary states the relationship, and that is enough.

Explicit numbers bring one hazard of their own. C# allows two members to share a value without complaint, so a careless literal creates an alias rather than an error. The sharper form is a new member inserted with no number at all: after String500 = 5 it would silently take 6 and become another name for Text. The FieldTypes summary therefore has to say that every new member needs its own unused number, and name 23 as the next free one.

Several comments become untrue and have to move with the code. The summary on FieldTypes talks of implicit sequential values and of shifting, the header calls ParseTypes a plain ordered list, and the ParseTypes summary speaks of places rather than values. I rewrite those parts. The remarks on attribute text in the FieldTypes summary still hold, because no Description, DataValue, Category or DataStyle argument is touched.

Order needs a thought too. The members stay in the same sequence, so anything walking the fields in declaration order should see what it sees now. Enum.GetValues sorts by number, so today's result is unchanged. A later String1000 at 23 would come out of it after GUID and before Custom, not among the strings. A picker that needs related types together probably wants to group by Category anyway, and that is a question for whoever adds the type.

One use in the GUI project combines FieldTypes.StringList with itself using a bitwise or. It gives 14 now and gives 14 afterwards, so it keeps working. It does suggest that someone took the enum for a set of flags, which it is not: StringList or'ed with IntegerList is 15, which is just IntegerList. Turning it into flags would change nearly every number, so I leave that alone.

A test should hold the whole table of names and numbers for both enums as literals, written out by hand and not computed from the enums, so that any renumbering fails loudly. It should also check that no two members of either enum share a value, which covers the alias hazard, and that each NoNewLines member minus three equals its counterpart. The FieldTypes table should include Unknown at 0 and Custom at 1001, since those two ends matter as much as the middle.

@@ -2,8 +2,9 @@
  * Enumerations that classify stored fields, choose how a field's text is parsed, and select which
  * slices of an object's state are read or written. FieldTypes members carry attributes giving a
  * display label, a data value string and a category, and most also carry a DataStyle attribute.
- * ParseTypes is a plain ordered list, while StateTypes is a bit-flag set whose members are meant
- * to be combined.
+ * FieldTypes and ParseTypes are plain enumerations in which every member has a fixed number, so
+ * the order of the lines carries no meaning for the values. StateTypes is a bit-flag set whose
+ * members are meant to be combined.
  */
 #region "Using Declarations"
 
@@ -16,8 +17,12 @@
 namespace Welvoro.Comm.Base
 {
     /// <summary>
-    /// Members after Unknown take implicit sequential values, so String10 is 1 and GUID is 22.
-    /// Inserting a member shifts every later value, while Custom is pinned at 1001 and stays put.
+    /// Every member has a fixed number, because the numbers are compiled into the assemblies that
+    /// use them. Never change or reuse a number, not even that of a member that has been dropped.
+    /// A new member may stand next to the types it belongs with, but it must be given its own
+    /// unused number; the next free one is 23, and Custom stays at 1001. A member written without
+    /// a number takes the one after the member above it and can silently become a second name for
+    /// an existing type.
     /// The attribute text does not always match the member name: File maps to the DataValue
     /// "FileData", ImageFile to "FileGraph", and Boolean's Description reads "Bool". Lookups by
     /// attribute text must use those strings.
@@ -27,82 +32,85 @@
         [Description("Unknown"), DataValue("Unknown"), Category("General")]
         Unknown = 0,
         [Description("String10"), DataValue("String10"), Category("Strings"), DataStyle(90, 300, 26, ReqConst.Prefer, StepConst.ByStep)]
-        String10,
+        String10 = 1,
         [Description("String20"), DataValue("String20"), Category("Strings"), DataStyle(90, 300, 26, ReqConst.Prefer, StepConst.ByStep)]
-        String20,
+        String20 = 2,
         [Description("String50"), DataValue("String50"), Category("Strings"), DataStyle(90, 300, 26, ReqConst.Prefer, StepConst.ByStep)]
-        String50,
+        String50 = 3,
         [Description("String255"), DataValue("String255"), Category("Strings"), DataStyle(90, 300, 26, ReqConst.Prefer, StepConst.ByStep)]
-        String255,
+        String255 = 4,
         [Description("String500"), DataValue("String500"), Category("Strings"), DataStyle(90, 300, 26, ReqConst.Prefer, StepConst.ByStep)]
-        String500,
+        String500 = 5,
         [Description("Text"), DataValue("Text"), Category("Strings"), DataStyle(90, 300, 26, ReqConst.Prefer, StepConst.ByStep)]
-        Text,
+        Text = 6,
         /// <summary>
         /// Boolean, Date and TimeSpan carry no DataStyle attribute, so code that reads DataStyle
         /// has to cope with it being absent for these members.
         /// </summary>
         [Description("Bool"), DataValue("Bool"), Category("Numerical")]
-        Boolean,
+        Boolean = 7,
         /// <summary>
         /// The numeric types pass zeros as the first three DataStyle arguments, where the string,
         /// list and other types pass 90, 300 and 26.
         /// </summary>
         [Description("Integer"), DataValue("Integer"), Category("Numerical"), DataStyle(0, 0, 0, ReqConst.Prefer, StepConst.ByStep)]
-        Integer,
+        Integer = 8,
         [Description("Long"), DataValue("Long"), Category("Numerical"), DataStyle(0, 0, 0, ReqConst.Prefer, StepConst.ByStep)]
-        Long,
+        Long = 9,
         [Description("Float"), DataValue("Float"), Category("Numerical"), DataStyle(0, 0, 0, ReqConst.Prefer, StepConst.ByStep)]
-        Float,
+        Float = 10,
         [Description("Double"), DataValue("Double"), Category("Numerical"), DataStyle(0, 0, 0, ReqConst.Prefer, StepConst.ByStep)]
-        Double,
+        Double = 11,
         [Description("Blob"), DataValue("Blob"), Category("Other"), DataStyle(90, 300, 26, ReqConst.Prefer, StepConst.ByStep)]
-        Blob,
+        Blob = 12,
         /// <summary>
         /// File, CommList and ImageFile are the only members given ReqConst.Ignore; every other
         /// member with a DataStyle uses ReqConst.Prefer.
         /// </summary>
         [Description("File"), DataValue("FileData"), Category("Other"), DataStyle(90, 300, 26, ReqConst.Ignore, StepConst.ByStep)]
-        File,
+        File = 13,
         [Description("String List"), DataValue("StringList"), Category("Lists"), DataStyle(90, 300, 26, ReqConst.Prefer, StepConst.ByStep)]
-        StringList,
+        StringList = 14,
         [Description("Integer List"), DataValue("IntegerList"), Category("Lists"), DataStyle(90, 300, 26, ReqConst.Prefer, StepConst.ByStep)]
-        IntegerList,
+        IntegerList = 15,
         [Description("Double List"), DataValue("DoubleList"), Category("Lists"), DataStyle(90, 300, 26, ReqConst.Prefer, StepConst.ByStep)]
-        DoubleList,
+        DoubleList = 16,
         [Description("Date"), DataValue("Date"), Category("Other")]
-        Date,
+        Date = 17,
         [Description("Time Span"), DataValue("TimeSpan"), Category("Other")]
-        TimeSpan,
+        TimeSpan = 18,
         /// <summary>
         /// CommList is the only member that passes 50 rather than 26 as its third DataStyle
         /// argument.
         /// </summary>
         [Description("CommList"), DataValue("CommList"), Category("Lists"), DataStyle(90, 300, 50, ReqConst.Ignore, StepConst.ByStep)]
-        CommList,
+        CommList = 19,
         [Description("Image File"), DataValue("FileGraph"), Category("Other"), DataStyle(90, 300, 26, ReqConst.Ignore, StepConst.ByStep)]
-        ImageFile,
+        ImageFile = 20,
         [Description("Expression"), DataValue("Expression"), Category("Scripts"), DataStyle(90, 300, 26, ReqConst.Prefer, StepConst.ByStep)]
-        Expression,
+        Expression = 21,
         [Description("GUID"), DataValue("GUID"), Category("Unique ID"), DataStyle(90, 300, 26, ReqConst.Prefer, StepConst.ByStep)]
-        GUID,
+        GUID = 22,
         [Description("Custom"), DataValue("Custom"), Category("Custom"), DataStyle(90, 300, 26, ReqConst.Prefer, StepConst.ByStep)]
         Custom = 1001
     }
 
     /// <summary>
-    /// Values run from 0 to 6, and each NoNewLines member sits exactly three places after its
-    /// counterpart. For example, VariableReplaceOnly is 1 and VariableReplaceOnlyNoNewLines is 4.
+    /// Every member has a fixed number here too. The numbers run from 0 to 6, and each NoNewLines
+    /// member is exactly three above its counterpart. For example, VariableReplaceOnly is 1 and
+    /// VariableReplaceOnlyNoNewLines is 4. A new mode takes an unused number from 7 up, and its
+    /// NoNewLines counterpart takes the number three above that, so the existing members keep
+    /// their numbers and the distance of three holds for the new pair as well.
     /// </summary>
     public enum ParseTypes
     {
         NoParsing = 0,
-        VariableReplaceOnly,
-        RunAsScript,
-        RunAsTemplate,
-        VariableReplaceOnlyNoNewLines,
-        RunAsScriptNoNewLines,
-        RunAsTemplateNoNewLines
+        VariableReplaceOnly = 1,
+        RunAsScript = 2,
+        RunAsTemplate = 3,
+        VariableReplaceOnlyNoNewLines = 4,
+        RunAsScriptNoNewLines = 5,
+        RunAsTemplateNoNewLines = 6
     }
 
     /// <summary>
